The RSA key attribute builders leave bad templates behind. If creating any attribute fails partway through initializeKeyAttributes, the entries built before the failure stay in the list, and getAttributes hands out that partial template. Calling initializeKeyAttributes a second time appends a full second copy of every attribute, so each type appears twice. Either template is wrong to pass to key-pair generation. A failed call should leave the template empty with its memory released. A repeated call should replace the previous template. Calling it after uninitializeKeyAttributes should still fail as it does today.

Both subclasses build their template the same way. Each attribute comes from PKCS11CKAUtils.createAttribute, its return code is checked, and the boxed value is appended to the protected _keyTemplate list. When a code is not CKR_OK, the method throws a PKCS11Exception. Its own catch maps that to a return code and logs it. Nothing in that catch touches the list, and the comments say so plainly: entries added before the failure stay in the list for uninitializeKeyAttributes to release. The methods also never look at what is already in the list. A second call starts appending after the first template.

The first consequence is a partial template. Take the private half with both optional flags set, and say the CKA_DECRYPT attribute fails with some code X. Today the method returns X, but _keyTemplate still holds CKA_ID, CKA_LABEL, CKA_TOKEN and CKA_PRIVATE. getAttributes then returns four entries, which a careless caller could pass on as if they were a template. Under the new lines the same failure still returns X and logs the same message, but the list ends up empty. getAttributes then returns an empty array, and the four attributes have already been through destroyAttribute.

The second consequence is duplication. Take the public half without optional flags. One call gives 7 entries: CKA_TOKEN, CKA_MODIFIABLE, CKA_ENCRYPT, CKA_VERIFY, CKA_KEY_TYPE, CKA_MODULUS_BITS and CKA_PUBLIC_EXPONENT. A second call today gives 14 entries, with every type twice. A token would most likely reject that as inconsistent. Under the new lines the second call first releases the seven existing entries and then builds seven fresh ones, so getAttributes returns 7 again. The private half with both flags goes from 14 entries on a repeated call to 7.

I keep the release logic in the base class rather than copy it into both subclasses. uninitializeKeyAttributes already has a loop that unboxes each entry, passes it to destroyAttribute and calls clear. That loop becomes a protected releaseAttributes method, and the reset at the start of initialization, the rollback in the catch, and uninitializeKeyAttributes all use it. This keeps the three paths from drifting apart, which would matter most if destroyAttribute's contract ever changes.

One detail of that helper needs thought. The existing loop destroys everything and clears the list only afterwards. If destroyAttribute throws on the third entry, the first two are already destroyed but still in the list. That is harmless in uninitializeKeyAttributes, because its catch drops the whole list. It is not harmless once the same routine runs from reset and then again from rollback. The rollback would hand the two destroyed entries to destroyAttribute a second time. So releaseAttributes first copies the entries out with ToArray, clears the list, and only then destroys each copy. The entries stay reachable through the local array while they are released. A later call can never see an entry that was already passed to destroyAttribute. The cost is that an exception partway through leaves the remaining entries unreleased instead of risking a double release. I prefer that trade.

The reset at the start of each initializeKeyAttributes must not change what happens after uninitializeKeyAttributes. That method sets the list to null. The program relies on the sequence uninitialize, initialize again, uninitialize again returning CKR_HOST_MEMORY from the last call. Today the null list makes the first Add throw a NullReferenceException, which the catch reports as CKR_GENERAL_ERROR, and the list stays null. I considered recreating the list in initialize so the object becomes reusable, but that would turn that final CKR_HOST_MEMORY into CKR_OK. So resetKeyTemplate throws a PKCS11Exception with CKR_GENERAL_ERROR when the list is null. The subclass catches match that exact type and return its code, so the caller still sees CKR_GENERAL_ERROR. The list stays null and the later uninitialize still reports CKR_HOST_MEMORY.

That check also fixes a small leak in the same path. Today, with a null list, createAttribute runs and allocates the first attribute before Add fails, and that attribute is never released. With the check first, nothing is created when the list is null. Only the logged text differs: it reads "PKCS#11 Exception Occurred - Key Template ArrayList is null" instead of the null-reference message.

The rollback runs inside the catch, and the file promises that failures are returned as codes, never thrown to the caller. So rollbackKeyTemplate cannot let an exception from destroyAttribute escape. It wraps releaseAttributes in its own try and only logs through the shared _logger if releasing fails. Because releaseAttributes empties the list before destroying anything, the list is already empty when that happens, and the rollback needs no clean-up of its own. A null list is left as it is, which is exactly the case where resetKeyTemplate threw.

In both catches the rollback runs before the existing error mapping. The mapping reads only the exception, so the returned code and the message text are unchanged. The public half keeps logging through LogManager.GetCurrentClassLogger() for its main message. The rollback's own message, which appears only if releasing itself fails, goes through the static logger like uninitializeKeyAttributes does.

The reset sits inside each try, just before the first attribute is created. In the private half that is before the CKA_ID flag check. In the public half it comes before _publicExponent is assigned, so a null list also skips that allocation. Placing it inside the try matters because a failure in reset then goes through the same mapping and rollback as any other failure.

uninitializeKeyAttributes now calls releaseAttributes and then sets the list to null. Its null check, its catch that drops the list, and its HOST_MEMORY mapping stay exactly as they are. Its comment about entries being reachable while destroyed needs rewording, since the list is now emptied first and the entries are held in a local array instead.

Several comments become false and have to change. The header says initializeKeyAttributes is called once and does not mention that failures release what was built. The private summary says entries added before the failure stay in the list. The public catch comment says partial entries remain for uninitializeKeyAttributes. The public summary should also say what a failed or repeated call leaves behind. The counts in both summaries, 5 or 7 and 7 to 9, stay true for a single successful call.

A caller notices three things. A failed initialize now leaves getAttributes returning an empty array instead of a partial one. A repeated initialize now gives one template instead of a doubled one. After a failed initialize, uninitializeKeyAttributes has nothing left to release but still returns CKR_OK, because the list is empty but not null. Calling initialize before getAttributes and then uninitialize, as the program does today, gives the same entries in the same order as before.

Tests should pin down several cases. Initializing the public half twice yields 7 entries, with CKA_TOKEN at index 0 when no optional flags are set. With the ID flag set, the first two types are still CKA_ID and CKA_TOKEN after a second call. initialize after uninitialize still returns CKR_GENERAL_ERROR, and the following uninitialize still returns CKR_HOST_MEMORY. Forcing a createAttribute failure is probably only possible with arguments PKCS11CKAUtils rejects, which still has to be checked. If such an input exists, the test should assert that getAttributes is empty afterwards and that uninitialize returns CKR_OK.

@@ -2,9 +2,12 @@
  * Builds the PKCS#11 attribute templates for an RSA key pair: one subclass fills the private half
  * and the other the public half, each from the same PKCS11RSAKeyPairArgs. Each attribute is made
  * by PKCS11CKAUtils.createAttribute and appended to a shared protected list, which getAttributes
- * copies out as an array. The calls run in order: initializeKeyAttributes once, then
- * getAttributes, then uninitializeKeyAttributes, which passes every entry to destroyAttribute and
- * sets the list to null. Failures are turned into a PKCS11ReturnCode and logged instead of being
+ * copies out as an array. The calls run in order: initializeKeyAttributes, then getAttributes,
+ * then uninitializeKeyAttributes, which passes every entry to destroyAttribute and sets the list
+ * to null. Calling initializeKeyAttributes again before that releases the previous template and
+ * builds a fresh one, and a failed call releases whatever it had built, so getAttributes never
+ * returns a partial or doubled template. Once uninitializeKeyAttributes has run, the object cannot
+ * be initialized again. Failures are turned into a PKCS11ReturnCode and logged instead of being
  * thrown to the caller.
  */
 using System;
@@ -43,6 +46,65 @@
             return PKCS11ReturnCode.CKR_BAD_FUNCTION;
         }
 
+        /// <summary>
+        /// Empties the list and then passes every former entry to destroyAttribute and clear. The
+        /// list is emptied before any entry is destroyed, so an entry is never handed to
+        /// destroyAttribute twice, even if a release fails partway and a later call runs again.
+        /// The list must not be null, and it stays allocated.
+        /// </summary>
+        protected void releaseAttributes()
+        {
+            object[] entries = _keyTemplate.ToArray();
+            _keyTemplate.Clear();
+
+            foreach (object entry in entries)
+            {
+                CK_ATTRIBUTE currentAttribute = (CK_ATTRIBUTE)entry;
+                PKCS11CKAUtils.destroyAttribute(ref currentAttribute);
+                currentAttribute.clear();
+            }
+        }
+
+        /// <summary>
+        /// Called by the subclasses at the start of initializeKeyAttributes. A template left by an
+        /// earlier call is released so that the new one does not repeat its entries. A null list
+        /// means uninitializeKeyAttributes has already run; that is reported as CKR_GENERAL_ERROR
+        /// before any attribute is created, and the list stays null.
+        /// </summary>
+        protected void resetKeyTemplate()
+        {
+            if (_keyTemplate == null)
+            {
+                throw new PKCS11Exception("Key Template ArrayList is null", PKCS11ReturnCode.CKR_GENERAL_ERROR);
+            }
+
+            releaseAttributes();
+        }
+
+        /// <summary>
+        /// Called from the catch of initializeKeyAttributes so that a failed call leaves an empty
+        /// template instead of a partial one. It never throws: if releasing fails, the list has
+        /// already been emptied and the failure is only logged. A null list is left as it is.
+        /// </summary>
+        protected void rollbackKeyTemplate()
+        {
+            if (_keyTemplate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                releaseAttributes();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception Occurred while releasing a partial key template - "
+                    + ex.Message
+                    + ".");
+            }
+        }
+
         public virtual PKCS11ReturnCode uninitializeKeyAttributes()
         {
             PKCS11ReturnCode returnCode = PKCS11ReturnCode.CKR_OK;
@@ -56,16 +118,10 @@
                     throw new PKCS11Exception("Key Template ArrayList is null", PKCS11ReturnCode.CKR_HOST_MEMORY);
                 }
 
-                // Each entry goes through destroyAttribute and clear before the list itself is
-                // emptied, while the entries are still reachable.
-                for (int i = 0; i < _keyTemplate.Count; i++)
-                {
-                    CK_ATTRIBUTE currentAttribute = (CK_ATTRIBUTE)_keyTemplate[i];
-                    PKCS11CKAUtils.destroyAttribute(ref currentAttribute);
-                    currentAttribute.clear();
-                }
-
-                _keyTemplate.Clear();
+                // releaseAttributes empties the list first and then passes each entry, still held
+                // in a local copy, through destroyAttribute and clear, so no entry is destroyed
+                // twice.
+                releaseAttributes();
                 _keyTemplate = null;
             }
             catch (Exception ex)
@@ -120,8 +176,10 @@
         /// <summary>
         /// Appends, in order, optional CKA_ID and CKA_LABEL, then CKA_TOKEN, CKA_PRIVATE,
         /// CKA_DECRYPT, CKA_SIGN and CKA_KEY_TYPE. With both optional flags set the template has 7
-        /// entries, and without them 5. A failed createAttribute throws into the catch, which
-        /// returns its code, and entries added before the failure stay in the list.
+        /// entries, and without them 5. A template left by an earlier call is released first, so
+        /// a repeated call does not double the entries. A failed createAttribute throws into the
+        /// catch, which releases every entry this call had added and returns its code, leaving the
+        /// list empty. After uninitializeKeyAttributes the call fails with CKR_GENERAL_ERROR.
         /// </summary>
         public override PKCS11ReturnCode initializeKeyAttributes(ref PKCS11RSAKeyPairArgs keyArgs)
         {
@@ -131,6 +189,8 @@
             try
             {
                 _keyArgs = keyArgs;
+
+                resetKeyTemplate();
 
                 if (_keyArgs.privateKeyFlags.HasFlag(CK_ATTRIBUTE_TYPE.CKA_ID))
                 {
@@ -201,6 +261,10 @@
             {
                 string message = null;
 
+                // Whatever this call had built is released, so a failed call leaves an empty
+                // template rather than a partial one that getAttributes could hand out.
+                rollbackKeyTemplate();
+
                 // Same mapping as in uninitializeKeyAttributes, except that any other exception
                 // becomes CKR_GENERAL_ERROR.
                 if (ex.GetType() == typeof(PKCS11Exception))
@@ -235,7 +299,9 @@
         /// CKA_ENCRYPT, CKA_VERIFY, CKA_KEY_TYPE, CKA_MODULUS_BITS and CKA_PUBLIC_EXPONENT, giving
         /// 7 to 9 entries. Unlike the private half, encrypt and verify are always true, and the key
         /// size and exponent go here because PKCS#11 key-pair generation reads the modulus length
-        /// from the public template.
+        /// from the public template. As in the private half, a repeated call replaces the previous
+        /// template, a failed call leaves the list empty, and a call after
+        /// uninitializeKeyAttributes fails with CKR_GENERAL_ERROR.
         /// </summary>
         public override PKCS11ReturnCode initializeKeyAttributes(ref PKCS11RSAKeyPairArgs keyArgs)
         {
@@ -245,6 +311,8 @@
             try
             {
                 _keyArgs = keyArgs;
+                resetKeyTemplate();
+
                 // The public exponent is the same fixed three bytes for every key, and nothing in
                 // keyArgs changes it.
                 _publicExponent = new byte[3] { 0x01, 0x00, 0x01 };
@@ -328,9 +396,12 @@
             {
                 string message = null;
 
+                // Whatever this call had built is released, as in the private half, so a failed
+                // call leaves an empty template rather than a partial one.
+                rollbackKeyTemplate();
+
                 // Errors are mapped as in the private half: a PKCS11Exception keeps its own code
-                // and anything else becomes CKR_GENERAL_ERROR. Partial entries remain in the list
-                // for uninitializeKeyAttributes to release.
+                // and anything else becomes CKR_GENERAL_ERROR.
                 if (ex.GetType() == typeof(PKCS11Exception))
                 {
                     returnCode = (ex as PKCS11Exception).returnCode;
